When the temperature module initialises and a factory hands back nothing or an object of the wrong type, the failure is a bare null reference or cast exception that does not say which request went wrong. We want one clear invalid-operation error that names the module, the option family requested, the type expected and what actually came back. Successful initialisation must stay exactly as it is.

The module makes two factory requests while it initialises, and each fails in its own unhelpful way. The signal goes through an `as Signal` conversion, so a null or wrongly typed result becomes null and only surfaces as a NullReferenceException at `_sgnIn.Relationship`. By then the type of the returned object is lost. The option uses a direct cast, so a wrong type gives an InvalidCastException, while a null passes the cast and fails one statement later at `_opSensor.Min_Value`. None of these says which option family was being asked for, and that is the first thing I need when a factory mapping is wrong.

I want the check to sit where the result arrives, while the raw object is still at hand. Both requests need the same check, so I put it in one small private generic method, `ToExpected`, which takes the result as `object` together with the name of the requested family. Simply turning the `as` into a direct cast would help only with wrong types and would still let null through. Writing a trace line and carrying on would leave the same obscure exception to follow, so the useful facts belong in the exception itself. InvalidOperationException suits both cases, because neither is a bad argument from whoever creates the module.

Take a signal request that returns null. Today it ends in a NullReferenceException on the `Relationship` assignment, with nothing about the request. With the check it ends in an InvalidOperationException reading "PNBELTEMANA: factory returned null for Signal_SimpleDuplineFastIO, expected Signal." If the option request instead returns a plain `System.Object`, today's InvalidCastException becomes "PNBELTEMANA: factory returned System.Object for Module_Analogue_Temperature, expected OptionAnalogueSignal."

The exception type does change in these failing cases, so any code that catches InvalidCastException or NullReferenceException around module creation would behave differently. I think that is unlikely, but it still has to be checked. When the result has the right type, including a derived one, the same reference comes back and the assignments that follow run as before. The order holds too: the signal is still requested and given its two names before the option is requested. The two comments describing the old cast failures stop being true, so they go, and the new method's summary explains the behaviour instead. I take the family names with `nameof`, so a rename carries through to the message.

A test should pin down four failures: null and a wrong type for each of the two requests, checking the exception type and that the message holds the family, the expected type and the actual type or the word null. It should also confirm that a normal initialisation still sets the minimum to -30 and the maximum to 60. Substituting factory results probably needs some arrangement, since both factories are called by type name here; failing that, the check can be exercised through reflection.

@@ -76,18 +76,17 @@
             BusLoad = new BusLoad(2.5, 5.5);
 
             // Input list
-            Signal _sgnIn = FactorySignal.GetSignal(this, SignalDirections.Input,
-                SignalModalities.In_Real_Analogue_Temp, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null) as Signal;
+            Signal _sgnIn = ToExpected<Signal>(
+                FactorySignal.GetSignal(this, SignalDirections.Input,
+                    SignalModalities.In_Real_Analogue_Temp, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null),
+                nameof(OptionFamilies.Signal_SimpleDuplineFastIO));
 
-            // The `as` cast gives null if the factory returns something other than a Signal, and
-            // this first member access would then throw NullReferenceException.
             _sgnIn.Relationship = "temperature";
             _sgnIn.SystemName = "temperature";
 
-            // A direct cast, so a factory result that is not an OptionAnalogueSignal throws
-            // InvalidCastException here.
-            OptionAnalogueSignal _opSensor =
-                (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this);
+            OptionAnalogueSignal _opSensor = ToExpected<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this),
+                nameof(OptionFamilies.Module_Analogue_Temperature));
             _opSensor.Min_Value = -30;
             _opSensor.Max_Value = 60;
             _opSensor.Multiplier = 1.0d;
@@ -113,6 +112,26 @@
         }
 
         /// <summary>
+        ///     Convert a factory result to the type the module needs. A null or wrongly typed
+        ///     result throws InvalidOperationException describing the request and the result.
+        /// </summary>
+        /// <param name="result">the object returned by the factory</param>
+        /// <param name="requestedFamily">the name of the option family that was requested</param>
+        private static T ToExpected<T>(object result, string requestedFamily) where T : class
+        {
+            T _typed = result as T;
+            if (_typed == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: factory returned {1} for {2}, expected {3}.",
+                    nameof(PNBELTEMANA), result == null ? "null" : result.GetType().FullName,
+                    requestedFamily, typeof(T).Name));
+            }
+
+            return _typed;
+        }
+
+        /// <summary>
         ///     Get the signal Input 1 - Temperature
         /// </summary>
         public ModuleSignal SignalInput1
